Key sequences with a missing key in them are still learnt and ranked as if they were complete. When the slot for the newest or the middle key is empty, longer sequences across the gap are recorded, and they can push a candidate above one used more recently. Candidates whose index is not a usable key number (negative, 255 or above) also borrow the history of some other key or of the empty slot. Only unbroken sequences of real keys should be learnt, advance the counter or affect ranking, and unusable candidates should score 0. Existing learnt data must stay usable.

The dictionary is meant to hold runs of one, two and three keys, with NO_KEY (255) marking an empty slot in the window. Commit decides whether a run may be stored by looking at a single position, vkey_in[2-i], which is the oldest key of that run. Nothing checks the slots between that one and the newest key. A window that is empty at the old end is handled properly, but a window with a hole in the middle or at the new end is not.

Take a commit of {5, 255, 7} on an empty dictionary with MaxTime at 0. The one-key run stores 0xFFFF07 with value 1. The two-key run is skipped, because vkey_in[1] is NO_KEY. The three-key run only looks at vkey_in[0], finds 5, and stores 0x05FF07 with value 2. That entry claims a sequence of three keys although only two were there, and the middle byte is just the marker.

EvalScore has the same blind spot, so the false entry is actually used. Suppose a commit of {255, 255, 8} follows, which gives key 8 the value 3, and the context is then 5 followed by an empty slot. For candidate 7 the window becomes {5, 255, 7}, the three-key lookup tests only CurKey[0], finds 0x05FF07 and scores 2 times 65536, which is 131072. Candidate 8 has only its one-key entry and scores 3. The more recently used key loses heavily to a sequence that never existed.

The cause is one wrong test written twice, so I want one rule in one place: how many keys are present without a break, counting back from the newest. A run of i+1 keys is complete exactly when that count is greater than i. Commit can then loop up to the count, and EvalScore can start its search at the count minus one. The separate check per run length disappears from both, and the two methods can no longer disagree about what a complete sequence is.

With that rule the same example works out sensibly. The window {5, 255, 7} counts one key, so only 0xFFFF07 is stored, with value 1. The commit of 8 then gets value 2. In the context of 5 and an empty slot, candidates 7 and 8 both fall back to their one-key entries and score 1 and 2, so the recent key ranks higher. A full window such as {5, 6, 7} counts three and still stores all three runs, while {255, 6, 7} counts two and stores two, exactly as it does at present.

An empty newest slot is the other form of the gap. At present {5, 6, 255} stores 0xFF06FF and 0x0506FF and moves MaxTime from 0 to 2, although there is no newest key to learn. Under the new rule the count is zero, so nothing is stored and MaxTime stays at 0. MaxTime is a public field, so the smaller advance on broken windows is a visible difference, but it matches the idea that the counter moves once per stored run.

The candidate side needs its own check, because the index is squeezed into a byte before it is looked up. An IdxAcc of 261 becomes 5 and takes over the score of key 5: after a single commit of {255, 255, 5} both score 1. An index of 255 or -1 turns into NO_KEY itself. The one-key lookup skips it, but the longer ones do not, so with 5 and 6 as context it can match 0x0506FF from the example above and score 131072.

I treat any index outside 1 to 254 as having no history and leave its score at the 0 that is assigned just before. Index 0 already behaves that way, so this extends an existing convention and introduces no new outcome. Throwing would be worse, since one odd candidate would then spoil the ranking of the whole list. The range has to be tested on the full number, before the narrowing cast, because afterwards 261 and 5 look the same. If some part of the program does depend on indexes above 254 being folded into a byte, those candidates lose their borrowed score; that is probably not the case, but it still has to be checked.

Fixing only Commit is tempting, yet it is not enough. The class is serializable and the dictionaries are public, so learnt data that is probably saved between sessions may already contain entries such as 0x05FF07. With the search limited by the count, those entries are simply never asked for. I prefer that to purging them on load, which would need a deserialization hook for data that has become harmless. Fixing only EvalScore would be just as partial, because Commit would keep filling the dictionaries with unreachable entries and pushing the counter on.

KeysToInt stays as it is. Its packing determines the stored keys, so a different marker or wider fields would cut off everything learnt so far. It does pack NO_KEY like any other byte, which is easy to overlook, so its comment should say that the caller has to count the keys first. The comments on the stored runs and on the truncated candidate index become untrue and need rewording as well.

The program creates the class with a plain new TDicKbd(), and that keeps working, since no public member changes its name or signature. The weighting by powers of 256 also stays, including its habit of letting a shorter run with a large value beat a longer run with a small one. That is a question of ranking policy and has nothing to do with broken input.

Tests should pin down which runs are stored and where MaxTime ends for {5, 6, 7}, {255, 6, 7}, {5, 255, 7} and {5, 6, 255}: 3, 2, 1 and 0 from a fresh instance. For ranking, I want the example with candidates 7 and 8, once with freshly learnt data and once with 0x05FF07 placed in the dictionary by hand. Indexes -1, 0, 255, 256 and 261 should all score 0, and 254 should still find its history, so that the upper bound is held from both sides.

@@ -2,7 +2,7 @@
  * Learns key sequences by how recently they were used, and ranks candidate keys with that. Commit
  * stores a rising counter value for the last one, two and three keys. EvalScore looks up each
  * candidate as the next key, longest sequence first, and sorts the candidates by the value found.
- * A higher counter value means more recent use.
+ * A higher counter value means more recent use. Nothing is learnt or looked up across a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         public Dictionary<int, int>[] dicKey;   // [n-gram][(0..n)キー][押下時刻順]
         public int MaxTime;
         public const int GramSize = 3;
+        /// <summary>
+        /// Marks an empty slot in a key window, so real keys are numbered below it.
+        /// </summary>
         public const byte NO_KEY = 255;
 
         /// <summary>
@@ -36,8 +39,23 @@
         }
 
         /// <summary>
+        /// Counts the keys present without a gap, from the newest slot back to the first NO_KEY;
+        /// e.g. {5,6,7} gives 3, {5,255,7} gives 1 and {5,6,255} gives 0.
+        /// </summary>
+        private static int CountKeys(byte[] vkey)
+        {
+            var n = 0;
+            while (n < GramSize && vkey[GramSize-1-n] != NO_KEY)
+            {
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Packs the newest i1+1 keys of a three-key window into one int, filling unused high bytes
         /// with 0xFF; e.g. keys {5,6,7} give 0xFFFF07, 0xFF0607 and 0x050607 for i1 0, 1 and 2.
+        /// NO_KEY is packed like any other byte, so check with CountKeys that the keys are present.
         /// </summary>
         public int KeysToInt(byte[] vkey, int i1)
         {
@@ -54,29 +72,25 @@
 
         public void Commit(byte[] vkey_in) {	// 押下されたキーを実行したタイミングに辞書更新
             THookSys.Log(string.Format("commit {0} {1} {2}", vkey_in[0], vkey_in[1], vkey_in[2]));
-            // vkey_in[2] is the newest key, and a gram is stored only when its oldest key
-            // vkey_in[2-i] is present; each stored gram advances MaxTime, so one commit adds up to
-            // 3.
-            for (var i = 0; i < GramSize; i++) {
-                var vk = 2-i;
-                if (vkey_in[vk] != NO_KEY)
+            // vkey_in[2] is the newest key, and a gram is stored only when all of its keys are
+            // present; each stored gram advances MaxTime, so one commit adds up to 3.
+            var keys = CountKeys(vkey_in);
+            for (var i = 0; i < keys; i++) {
+                int key;
+                int val;
+                Dictionary<int, int> dic = dicKey[i];
+                key = KeysToInt(vkey_in, i);
+
+                MaxTime++;
+                if (dic.TryGetValue(key, out val))
                 {
-                    int key;
-                    int val;
-                    Dictionary<int, int> dic = dicKey[i];
-                    key = KeysToInt(vkey_in, i);
-
-                    MaxTime++;
-                    if (dic.TryGetValue(key, out val))
-                    {
-                        dic[key] = MaxTime;
-                    }
-                    else
-                    {
-                        dic.Add(key, MaxTime);
-                    }
-                    THookSys.Log(string.Format("辞書更新 {0:X} {1}", key, MaxTime));
+                    dic[key] = MaxTime;
                 }
+                else
+                {
+                    dic.Add(key, MaxTime);
+                }
+                THookSys.Log(string.Format("辞書更新 {0:X} {1}", key, MaxTime));
             }
         }
         private static int CompareAccByScore(TAcc x, TAcc y)
@@ -85,7 +99,7 @@
         }
         /// <summary>
         /// The context is vkey_in[1] and vkey_in[2], followed by each candidate's IdxAcc as the
-        /// next key, truncated to a byte; candidates with IdxAcc 0 score 0.
+        /// next key; candidates whose IdxAcc is not a key number (1 to NO_KEY-1) score 0.
         /// </summary>
         public void EvalScore(List<TAcc> vacc, byte[] vkey_in)
         {
@@ -97,25 +111,24 @@
             foreach (TAcc vk in vacc)
             {
                 vk.ScoreAcc = 0;
-                if (vk.IdxAcc != 0)
+                // Checked before the cast to byte, which would turn 261 into key 5.
+                var idx = (int)vk.IdxAcc;
+                if (0 < idx && idx < NO_KEY)
                 {
-                    CurKey[GramSize - 1] = (byte)(vk.IdxAcc);
+                    CurKey[GramSize - 1] = (byte)idx;
                     // The longest gram found sets the score, multiplied by 256 for each key beyond
                     // one: a trigram with value 3 scores 196608, but a bigram with value 1000
                     // scores 256000 and ranks above it.
-                    for (i1 = GramSize-1; 0 <= i1; i1--)
+                    // Grams with a gap are not looked up, as older data may still contain them.
+                    for (i1 = CountKeys(CurKey)-1; 0 <= i1; i1--)
                     {
-                        int j = GramSize-1-i1;
-                        if (CurKey[j] != NO_KEY)
+                        int val;
+                        Dictionary<int, int> dic = dicKey[i1];
+                        var key = KeysToInt(CurKey, i1);
+                        if (dic.TryGetValue(key, out val))
                         {
-                            int val;
-                            Dictionary<int, int> dic = dicKey[i1];
-                            var key = KeysToInt(CurKey, i1);
-                            if (dic.TryGetValue(key, out val))
-                            {
-                                vk.ScoreAcc = val * (long)Math.Pow(256, i1);
-                                break;
-                            }
+                            vk.ScoreAcc = val * (long)Math.Pow(256, i1);
+                            break;
                         }
                     }
                 }
